The batch operations on shipping containers (shipping by order, batch shipping, batch cancel shipping and one-key delete) lock containers in whatever order the ids arrive, repeats included. Two overlapping batches that list the same containers in different orders can each hold a lock the other needs, and both get stuck. Locks in a batch should always be taken in one consistent order, once per container. The four operations should stop carrying their own copies of the locking and commit sequence, with the single-container cancel sharing the commit ending. Processing order, lock names, commits and event-log sending must stay as they are.

The four batch operations follow the same script. Each gets a lock manager for a lock name, sets the warehouse id on it, loops over the ids calling Init and Lock, calls ProhibitCommit, does its work per container, and ends with one AppServiceCommon.Commit whose callback queues the event-log send. All the locks are in hand before the first container is touched, which is right for a batch that is saved as a whole. The weakness is in how those locks are collected.

The lock loop walks the list exactly as it was handed over. BatchShipping iterates orderIds as given, and the batch CancelShipping and OneKeyDelete do the same with containerIds. ShippingByOrderId also locks in the order of its own containerIds list, which probably comes from a query and so need not have any dependable order. Nothing in these loops sorts the ids or removes repeats, so the order of locking is an accident of the input.

That matters because a batch holds its earlier locks while it waits for later ones. Take BatchShipping with C2, C1 running beside BatchShipping with C1, C2. Today the first locks C2 and then asks for C1, while the second locks C1 and then asks for C2. If they interleave after the first lock, each waits for what the other holds. Whether that ends in a timeout or a hang depends on the lock manager, which I would have to check, but neither outcome is useful to the person shipping.

The risk is not confined to two calls of the same method. ShippingByOrderId and BatchShipping both use the lock name ShippingContainerShipping, so they compete for the same locks when their containers overlap. Sorting in only one of them would leave the other free to take the locks the opposite way round. The rule has to hold for everyone who locks several containers under a given name, which is the main reason I want it in one place instead of four.

So I put the acquisition into a private method, LockContainers, which takes the lock name and the ids, and locks the distinct ids in ordinal order. With the same two batches, both now ask for C1 first and C2 second. Whichever gets C1 goes on to C2, and the other waits at C1 without holding anything the first one needs. The overlap becomes a plain queue.

I choose StringComparer.Ordinal deliberately. The default string comparison follows the current culture, and two servers or two requests with different cultures could sort the same ids differently, which would bring the problem back in a rarer form. Ordinal order looks odd to a person: C9 and C10 are locked as C10, then C9. That does not matter, since the order only has to be the same everywhere, not natural to read.

Sorting applies to the locks alone. The work loops keep iterating the original list, so a batch of C9, C10 still processes C9 first and C10 second. I could have sorted the list once and used it for both, but that would change which container hits an exception first and the order in which changes are made, and nobody needs that. All locks are held before the work begins, so the processing order has no bearing on the deadlock.

Repeated ids deserve a separate look. For a batch of C1, C1 the present loop calls Init and Lock twice for the same container. If the lock is not reentrant, the second call may well wait on the first. With Distinct, C1 is locked once. The work loop still visits C1 twice, as it does now, so BatchShipping calls Shipping twice and the service decides what a second call means. Dropping repeats from the work would be a different decision, and I leave it alone.

Moving the acquisition into its own method raises a question of ownership. Today each method has a using declaration on the manager, so if the third Lock throws, the first two are released as the exception leaves the method. Inside a helper the caller has nothing to dispose until the helper returns. I therefore catch any failure during acquisition, dispose the manager and rethrow with a bare throw, so the locks taken so far are let go and the original exception keeps its stack trace.

On success the helper returns the manager as an IDisposable, and each caller holds it with a using declaration at the point where the old one stood. The locks therefore still last until the method exits, after the commit has run. I return the interface because callers have no reason to call Init or Lock again. An extra Lock after the sorted pass would break the ordering, and the narrow type makes that hard to do by mistake.

The alternative I consider is one method that takes the whole batch body as a delegate and does locking, ProhibitCommit, work and commit itself. It would be more compact, but it would push every work loop into a lambda, and OneKeyDelete has a preProcess step between ProhibitCommit and its loop that would need its own place. Keeping ProhibitCommit and the loops in the methods leaves the sequence readable from top to bottom, and only the parts that are truly identical move out.

The commit ending is the other identical part. It appears in all four batch methods and also in the single-container CancelShipping, differing only in indentation and blank lines. I gather it in CommitAndSendEventLog, which calls AppServiceCommon.Commit with the same callback. The callback still queues the send through TaskContextExtensions.RunAsync with a TaskContextWithWh, so the event log keeps its place after the commit. The single-container method has no batch to order, so the ending is all it shares.

Callers should need no adjustment. The load order service of the application resolves ShippingContainerAppService from the work context, and the two new methods are private, so the public methods it can reach keep their names and parameters. The lock names stay exactly as they are, which matters while servers running the old and new behaviour share locks during a rollout. In that period an old server can still lock in arbitrary order, so the protection is complete only once all of them are updated.

A test should use a recording lock manager, if the proxy allows one to be substituted. For C2, C1, C2 it should see C1 and C2 locked once each in that order, while the service still receives C2, C1, C2. A second case should make the second Lock throw and check that the manager is disposed, that the same exception comes out and that no container is processed. A third should confirm that the locks are released only after the commit, for each of the four batch operations.

@@ -330,13 +330,7 @@
 
             shippingContainer.CancelShipping();
 
-            // The event log is sent only after a successful commit and runs asynchronously in a
-            // task context scoped to the warehouse.
-            AppServiceCommon.Commit(this, () =>
-            {
-                TaskContextExtensions.RunAsync(new TaskContextWithWh(Unity),
-            taskUnity => taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity));
-            });
+            CommitAndSendEventLog();
         }
 
         /// <summary>
@@ -359,16 +353,9 @@
             }
 
             var shippingContainerServiceNew = unity.Resolve<ShippingContainerServiceNew>();
-            using var manager = QuantumLockManagerProxy
-                .GetQuantumLockManager("ShippingContainerShipping");
-            manager.SetWhId(CommonMethod.GetWhGid(Unity));
-            // One manager locks every container before any change is made; all the locks are held
-            // until the manager is disposed at method exit.
-            foreach (var containerId in containerIds)
-            {
-                manager.Init(containerId);
-                manager.Lock();
-            }
+            // Every container is locked before any change is made; all the locks are held until
+            // method exit.
+            using var locks = LockContainers("ShippingContainerShipping", containerIds);
 
             UnitOfWorkWrap.ProhibitCommit();
 
@@ -383,12 +370,7 @@
             }
 
 
-            AppServiceCommon.Commit(this, () =>
-            {
-                TaskContextExtensions.RunAsync(new TaskContextWithWh(Unity),
-                    taskUnity => taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity));
-
-            });
+            CommitAndSendEventLog();
 
         }
         /// <summary>
@@ -401,14 +383,7 @@
             var main = unity.Resolve<CrudRepositoryBase>();
 
             var shippingContainerServiceNew = unity.Resolve<ShippingContainerServiceNew>();
-            using var manager = QuantumLockManagerProxy
-                .GetQuantumLockManager("ShippingContainerShipping");
-            manager.SetWhId(CommonMethod.GetWhGid(Unity));
-            foreach (var containerId in orderIds)
-            {
-                manager.Init(containerId);
-                manager.Lock();
-            }
+            using var locks = LockContainers("ShippingContainerShipping", orderIds);
 
             UnitOfWorkWrap.ProhibitCommit();
 
@@ -422,12 +397,7 @@
             }
 
 
-            AppServiceCommon.Commit(this, () =>
-            {
-                TaskContextExtensions.RunAsync(new TaskContextWithWh(Unity),
-                    taskUnity => taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity));
-
-            });
+            CommitAndSendEventLog();
 
         }
 
@@ -444,31 +414,19 @@
             // fully inside the single deferred commit.
             var shippingContainerServiceNew = unity.Resolve<IShippingContainerServiceNew>();
 
-            using var manager = QuantumLockManagerProxy
-                .GetQuantumLockManager("ShippingContainerCancelShipping");
-            manager.SetWhId(CommonMethod.GetWhGid(Unity));
+            using var locks = LockContainers("ShippingContainerCancelShipping", containerIds);
+
+            UnitOfWorkWrap.ProhibitCommit();
+
             foreach (var containerId in containerIds)
             {
-                manager.Init(containerId);
-                manager.Lock();
-            }
-
-            UnitOfWorkWrap.ProhibitCommit();
-
-            foreach (var containerId in containerIds)
-            {
                 shippingContainerServiceNew.Init(containerId);
 
                 shippingContainerServiceNew.CancelShipping();
             }
 
 
-            AppServiceCommon.Commit(this, () =>
-            {
-                TaskContextExtensions.RunAsync(new TaskContextWithWh(Unity),
-                                  taskUnity => taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity));
-
-            });
+            CommitAndSendEventLog();
         }
 
 
@@ -483,14 +441,7 @@
             CheckHasData(containerIds);
             var shippingContainerServiceNew =
                 unity.Resolve<IShippingContainerServiceNew>();
-            using var manager = QuantumLockManagerProxy
-                .GetQuantumLockManager("ShippingContainerDeleteAll");
-            manager.SetWhId(CommonMethod.GetWhGid(Unity));
-            foreach (var containerId in containerIds)
-            {
-                manager.Init(containerId);
-                manager.Lock();
-            }
+            using var locks = LockContainers("ShippingContainerDeleteAll", containerIds);
 
             UnitOfWorkWrap.ProhibitCommit();
 
@@ -516,11 +467,47 @@
                 shippingContainerServiceNew.DeleteAll();
             }
 
+            CommitAndSendEventLog();
+        }
+
+        /// <summary>
+        /// Locks every container of a batch under the given lock name, scoped to the warehouse.
+        /// Each id is locked once and always in ordinal order, so overlapping batches queue up
+        /// instead of each holding a lock the other needs. Disposing the result releases the locks.
+        /// </summary>
+        private IDisposable LockContainers(string lockName, List<string> containerIds)
+        {
+            var manager = QuantumLockManagerProxy
+                .GetQuantumLockManager(lockName);
+            try
+            {
+                manager.SetWhId(CommonMethod.GetWhGid(Unity));
+                foreach (var containerId in containerIds.Distinct().OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    manager.Init(containerId);
+                    manager.Lock();
+                }
+            }
+            catch
+            {
+                // The caller has nothing to dispose yet, so locks already taken are released here.
+                ((IDisposable)manager).Dispose();
+                throw;
+            }
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Saves all deferred changes in one commit. The event log is sent only after a successful
+        /// commit and runs asynchronously in a task context scoped to the warehouse.
+        /// </summary>
+        private void CommitAndSendEventLog()
+        {
             AppServiceCommon.Commit(this, () =>
             {
                 TaskContextExtensions.RunAsync(new TaskContextWithWh(Unity),
-                                  taskUnity => taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity));
-
+                    taskUnity => taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity));
             });
         }
 
